The secondary-policy selection can only test whether a username contains a token or starts with one. Administrators cannot pick out accounts by a common suffix, such as names ending in "_svc", or list exact account names. Tokens are also taken literally. Writing "adm, svc" with a space after the comma yields a token " svc" that never matches, and a piece made only of spaces matches any name that contains a space. Please add suffix and whole-name matching as new Cli_Pol_SecondaryDisplay values 5 to 8, mirroring the existing pairs. Spaces around tokens should be ignored, and blank pieces should be dropped.

Today the choice between the primary and secondary policy path rests on showSecondaryPolicy. It reads Cli_Pol_SecondaryDisplay and knows five values. Value 0 always keeps the primary path. Values 1 and 2 ask whether the lower-cased username contains any token, and values 3 and 4 ask whether it starts with one. Every other value falls through to false, so the primary path is used. The tokens come from getUsernameTokens, which splits Cli_Pol_Tokens on commas with RemoveEmptyEntries and copies each piece unchanged.

Two weaknesses follow from these lines. The first is that the rule set has gaps. Account naming schemes often mark a kind of account with a suffix, such as "backup_svc" or "jdoe_adm". Sometimes the secondary policy is meant for a short, fixed list of named accounts. Neither case can be expressed. "Contains" is too broad for the fixed list: the token "admin" also catches "sysadmin2". "Starts with" simply looks at the wrong end of the name.

The second weakness is in getUsernameTokens. Its own comment says that in "adm, svc" the second token is " svc". Nearly everyone writes a comma-separated list with a space after each comma, so the second and later tokens silently fail under modes 1 and 3, and always "succeed" under 2 and 4. Take tokens "adm, svc", username "svc_backup" and mode 3. Today "svc_backup" is tested against "adm" and " svc", neither is a prefix, and the primary path is written. With trimming, "svc" is a prefix, so the secondary path is written.

There is a worse case. Tokens "adm, ," split into "adm" and " ", because a lone space is not an empty entry. Under mode 1, the username "john smith" contains " ", so it gets the secondary policy today even though nobody intended a blank token. So trimming alone is not enough. After trimming, a piece that has become empty must be dropped as well. An empty token would be worse than a space token, because every string contains and starts with the empty string. Kept in the list, it would send every user to the secondary policy under modes 1, 3 and 5.

I will make getUsernameTokens trim each piece and keep it only when its length is still above zero. Split still uses RemoveEmptyEntries, so "adm,,svc," behaves as before. The doc comment must change, because it currently states that surrounding spaces are kept.

For the new modes I follow the pattern the file already uses: each positive test is paired with its negation. Value 5 picks the secondary path when the name ends with a token and 6 when it ends with none. Value 7 picks it when the name equals a token and 8 when it equals none. I add checkEndsWith and checkEquals next to checkStartsWith and checkContains. They are built the same way: lower-case both sides with ToLower, loop over every token, and set the flag on any match. That keeps all four comparisons case-insensitive in the same culture-dependent way as today. Switching only the new ones to an invariant comparison would make modes 5 to 8 behave subtly differently from 1 to 4. The numbering keeps 0 to 4 exactly as they are, so existing settings mean the same thing. The fallback for unknown values stays "primary", so a value above 8 still fails safe.

The chain of magic numbers is already hard to read at five values, and it gets worse at nine. I add named private constants for the values 0 to 8, with a comment stating that any other value selects the primary policy, and compare the setting against them. I keep an if/else chain rather than a switch. The setting is probably an int, but comparisons with == against integer constants compile for any numeric setting type, while a switch would tie the code to the exact declared type. The constants are private and change nothing stored. The setting keeps its name and its existing values.

I also restructure each branch to return the result of the check directly. The current form combines mode and match in one condition and falls through to the next else-if when the match fails. That is correct only because the other mode tests then fail too. Returning checkContains(...) or its negation is equivalent for every value and reads as one decision per mode. getUsernameTokens stays inside each branch, as it is now. Value 0 and unknown values therefore never read Cli_Pol_Tokens, so a configuration that leaves the tokens setting unset and uses mode 0 behaves as before.

Consider what the new modes give. With tokens "_svc" and username "Backup_SVC", mode 5 lower-cases to "backup_svc", which ends with "_svc", so the result is true and the secondary path is written. Mode 6 gives false for the same input. With tokens "admin" and username "Admin", mode 7 gives true. "Admin01" gives false in mode 7 but true in mode 3, which is exactly the distinction exact matching is for. The showSecondaryPolicy doc comment gets this example alongside the existing one. It also gets the empty-token rule extended: with no tokens, the "none" modes 2, 4, 6 and 8 select the secondary path for everyone, and the positive modes 1, 3, 5 and 7 select it for nobody.

The header comment at the top of the class says the tokens are matched without regard to case. I extend it to say they are trimmed and matched as substring, prefix, suffix or whole name, so that it stays accurate. The comment in loadConfiguration about the Policy branch only speaks of "the token rule" and remains true, so it needs no change. displayPolicy and the ShowPolicy element are untouched, because trimming only affects which Policy path is chosen.

The class is used by constructing it with a username and then reading getConfiguration. The document it returns keeps the same element names and order. What a caller can notice is the Policy text. For configurations whose tokens carry spaces, or contain blank pieces, the chosen path may now differ from today. That is the intended correction, and the task says so. New values 5 to 8 previously selected the primary policy; they now select according to their rule.

Edge cases I leave alone: a null username under a token mode with at least one token still throws from ToLower, exactly as today, and a null Cli_Pol_Tokens still throws when a token mode is selected. Both fall outside the matching rules this task is about. Tokens containing inner spaces, such as "svc acct", keep those spaces, because only the ends are trimmed.

A test should pin down several things. getUsernameTokens on "adm, svc", " adm ,svc ", "adm,,svc," and "adm, ," should give ["adm","svc"] for the first three and ["adm"] for the last. Each of modes 1 to 8 should be checked against one matching and one non-matching name, mixed case included. Mode 0 and an out-of-range value such as 9 should always give false. With an empty token list, modes 2, 4, 6 and 8 should give true and the odd modes false. Finally, "john smith" with tokens "adm, ," under mode 1 should now give false.

@@ -4,7 +4,8 @@
  * page to load, and the button and heading texts. The constructor creates the document and the
  * database wrapper and then fills the document, so getConfiguration returns a finished result.
  * Values come from application settings. Only the policy decisions use the username, through the
- * database's acceptance record and comma-separated name tokens matched without regard to case. A
+ * database's acceptance record and comma-separated name tokens, trimmed of surrounding spaces and
+ * matched without regard to case as a substring, prefix, suffix or whole name. A
  * missing or undecodable logo file is written to the event log, and the Logo element is left
  * empty.
  */
@@ -30,6 +31,18 @@
         /// through token matching.
         /// </summary>
         private readonly string username = string.Empty;
+
+        // Values understood for Cli_Pol_SecondaryDisplay; any other value selects the primary
+        // policy.
+        private const int SecondaryDisplayPrimaryOnly = 0;
+        private const int SecondaryDisplayContains = 1;
+        private const int SecondaryDisplayNotContains = 2;
+        private const int SecondaryDisplayStartsWith = 3;
+        private const int SecondaryDisplayNotStartsWith = 4;
+        private const int SecondaryDisplayEndsWith = 5;
+        private const int SecondaryDisplayNotEndsWith = 6;
+        private const int SecondaryDisplayEquals = 7;
+        private const int SecondaryDisplayNotEquals = 8;
 
         public ConfigurationGenerator(string username)
         {
@@ -213,8 +226,9 @@
         }
 
         /// <summary>
-        /// Splits Cli_Pol_Tokens on commas and drops empty pieces, so "adm,,svc," gives "adm" and
-        /// "svc". Surrounding spaces are kept, so in "adm, svc" the second token is " svc".
+        /// Splits Cli_Pol_Tokens on commas, trims spaces around each piece and drops pieces that
+        /// are then empty, so "adm,,svc," and "adm, svc" both give "adm" and "svc", and "adm, ,"
+        /// gives only "adm". Spaces inside a token are kept.
         /// </summary>
         private List<string> getUsernameTokens()
         {
@@ -224,7 +238,13 @@
             string[] tokens = Properties.Settings.Default.Cli_Pol_Tokens.Split(tokenDelim, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < tokens.Length; i++)
             {
-                rTokens.Add(tokens[i]);
+                // A blank token would match every name, so pieces that are only spaces are
+                // dropped like empty ones.
+                string token = tokens[i].Trim();
+                if (token.Length > 0)
+                {
+                    rTokens.Add(token);
+                }
             }
 
             return rTokens;
@@ -232,39 +252,62 @@
 
         /// <summary>
         /// Modes: 0 always uses the primary policy, 1 picks the secondary if the name contains a
-        /// token, 2 if it contains none, 3 if it starts with a token, and 4 if it starts with none;
-        /// other values use the primary. With no tokens, modes 2 and 4 pick the secondary for every
-        /// user, and modes 1 and 3 for none. For example, tokens "adm" with name "Admin01" in mode
-        /// 3 give true.
+        /// token, 2 if it contains none, 3 if it starts with a token, 4 if it starts with none, 5
+        /// if it ends with a token, 6 if it ends with none, 7 if it equals a token, and 8 if it
+        /// equals none; other values use the primary. With no tokens, modes 2, 4, 6 and 8 pick the
+        /// secondary for every user, and modes 1, 3, 5 and 7 for none. For example, tokens "adm"
+        /// with name "Admin01" give true in mode 3 and false in mode 7, and tokens "_svc" with
+        /// name "Backup_SVC" give true in mode 5.
         /// </summary>
         private bool showSecondaryPolicy(string username)
         {
             // Default only
-            if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == 0)
+            if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == SecondaryDisplayPrimaryOnly)
             {
                 return false;
             }
             // Contains tokens
-            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == 1 && checkContains(username, getUsernameTokens()))
-            {
-                return true;
+            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == SecondaryDisplayContains)
+            {
+                return checkContains(username, getUsernameTokens());
             }
             // Does NOT contain tokens
-            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == 2 && !checkContains(username, getUsernameTokens()))
-            {
-                return true;
+            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == SecondaryDisplayNotContains)
+            {
+                return !checkContains(username, getUsernameTokens());
             }
             // Starts with tokens
-            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == 3 && checkStartsWith(username, getUsernameTokens()) )
-            {
-                return true;
+            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == SecondaryDisplayStartsWith)
+            {
+                return checkStartsWith(username, getUsernameTokens());
             }
             // Does NOT start with tokens
-            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == 4  && !checkStartsWith(username, getUsernameTokens()))
-            {
-                return true;
-            }
-
+            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == SecondaryDisplayNotStartsWith)
+            {
+                return !checkStartsWith(username, getUsernameTokens());
+            }
+            // Ends with tokens
+            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == SecondaryDisplayEndsWith)
+            {
+                return checkEndsWith(username, getUsernameTokens());
+            }
+            // Does NOT end with tokens
+            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == SecondaryDisplayNotEndsWith)
+            {
+                return !checkEndsWith(username, getUsernameTokens());
+            }
+            // Equals a token
+            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == SecondaryDisplayEquals)
+            {
+                return checkEquals(username, getUsernameTokens());
+            }
+            // Does NOT equal any token
+            else if (Properties.Settings.Default.Cli_Pol_SecondaryDisplay == SecondaryDisplayNotEquals)
+            {
+                return !checkEquals(username, getUsernameTokens());
+            }
+
+            // Unknown mode (failsafe)
             return false;
         }
 
@@ -287,6 +330,23 @@
         }
 
         /// <summary>
+        /// Matches the same way as checkStartsWith but tests for a suffix, so the token "_svc"
+        /// matches "Backup_SVC" but not "svc_backup".
+        /// </summary>
+        private bool checkEndsWith(string username, List<string> tokens)
+        {
+            bool show = false;
+            foreach(string t in tokens){
+                if (username.ToLower().EndsWith(t.ToLower()))
+                {
+                    show = true;
+                }
+            }
+
+            return show;
+        }
+
+        /// <summary>
         /// Matches the same way as checkStartsWith but tests for a substring, so the token "svc"
         /// matches "backup_SVC".
         /// </summary>
@@ -302,5 +362,22 @@
 
             return show;
         }
+
+        /// <summary>
+        /// Matches the same way as checkStartsWith but requires the whole name, so the token
+        /// "admin" matches "Admin" but not "Admin01" or "sysadmin".
+        /// </summary>
+        private bool checkEquals(string username, List<string> tokens)
+        {
+            bool show = false;
+            foreach(string t in tokens){
+                if (username.ToLower().Equals(t.ToLower()))
+                {
+                    show = true;
+                }
+            }
+
+            return show;
+        }
     }
 }
